On the stage list, a world with fewer stages than the screen has buttons shows its leftover buttons as "Locked", exactly like real stages the player has yet to open. That promises stages that do not exist, and players may keep trying to unlock them. A button past the world's last stage should instead read "Stage N" with "Not in this world" on the second line, and stay disabled as it is today. Stages the world does have, locked or unlocked, must keep their present texts, including a stage that lacks a record but lies before the world's last one.

The stage list has a fixed row of buttons, "Stage01" to "Stage30", and each refresh loops over all of them against the statistics of the chosen world. The label has only two outcomes. An unlocked stage gets its number, trophy and golden nuts, and everything else falls into one plain else branch that writes "Stage {0}\nLocked". The comment on the refresh even says that buttons past the world's stages are locked, so two different situations end up under a single word.

That is the cause of the problem. "Locked" tells the player that something is there and can be opened by playing on. For a button with no stage behind it, that is false, and nothing the player does will ever change it. Disabling the button is right in both cases; it is the text that misleads. World selection brings this panel in for whichever world was picked, so the list has to be honest for short worlds as well as full ones.

To tell the cases apart I need to know where the world ends. The dictionary the refresh already holds is keyed by stage number, so its highest key is the last stage. I work that out once before the loop, in a small private helper that starts from zero and keeps the largest key, and the else branch then splits on whether the current number is at or below it. Taking the highest key rather than the last one enumerated matters, because the interface promises no order.

A simpler idea is to call a stage absent whenever it has no record of its own. I prefer the highest key because a single missing record in the middle of a world would then announce that stage 5 does not exist while stage 6 sits beside it. Using the number of records instead of the highest key has a similar flaw: one gap would push the real last stage past the end. With the highest key, a gap keeps reading "Locked", as it does now.

Hiding the leftover buttons is the other obvious route. I leave it aside because the panel manager probably has its own say in which objects are active when a panel comes in, and a button hidden here might be shown again behind this script's back. A label is something this screen already owns and rewrites on every refresh, so when the player moves from a short world to a longer one, the same button gets its proper text back without any extra bookkeeping.

Take a world whose records run from 1 to 20. Today button 25 reads "Stage 25" over "Locked", the same as a locked stage 12. Afterwards the last stage is 20, so 12 still satisfies the comparison and keeps "Locked", while 25 fails it and reads "Stage 25" over "Not in this world". Button 20 is the boundary: it is at the last stage, not past it, so if it is locked it stays "Locked". In a world with records up to 30, no button can reach the new text at all.

An empty set of records gives a last stage of zero, so every button says it is not in the world, which is consistent with what the data says. One assumption deserves a check: the statistics should hold an entry for every stage of a world, locked ones included, and not only for those already opened. The existing comment, which treats buttons without a stage as the ones past the world's stages, suggests this, but where the records are created still has to be confirmed, since otherwise trailing locked stages would be mislabelled.

A test should pin down the boundary: with a locked record at 20 as the highest, button 20 says "Locked" and button 21 says "Not in this world", both disabled. A second case should remove a record below the highest and expect "Locked" there, and a third should refresh for a short world and then a full one to see the labels recover. The unlocked text has its own branch, which I leave alone. The class and refresh comments need to describe the third state, because the sentence calling those buttons locked stops being accurate.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Screen script for the stage list of the world chosen in WorldSelect: one button per stage,
-/// "Stage01" to "Stage30", each with a "Label" text. Locked stages are disabled; an unlocked stage
-/// starts through the loading scene, as a rush world does.
+/// "Stage01" to "Stage30", each with a "Label" text. Locked stages are disabled, and so are the
+/// buttons that a shorter world has no stage for; an unlocked stage starts through the loading
+/// scene, as a rush world does.
 /// </summary>
 public class StageSelect : MonoBehaviour
 {
@@ -26,11 +27,13 @@
 
     /// <summary>
     /// Shows each stage of the chosen world: locked ones say so and cannot be pressed, unlocked
-    /// ones show their number, trophy and golden nuts. Buttons past the world's stages are locked.
+    /// ones show their number, trophy and golden nuts. Buttons past the world's last stage cannot
+    /// be pressed either, but say that the world has no such stage, since nothing unlocks them.
     /// </summary>
     private void Refresh()
     {
         IDictionary<int, LevelStatistic> levelStatistics = GameManager.LevelManager.LevelStatistics[GameManager.LevelManager.WorldId];
+        int lastStage = LastStage(levelStatistics);
         for (int number = 1; number <= StageButtons; number++)
         {
             Transform button = this.transform.FindChild("Stage" + number.ToString("00"));
@@ -49,11 +52,33 @@
                 string trophy = levelStatistic.Trophy == TrophyType.None ? "no trophy" : levelStatistic.Trophy.ToString();
                 label.Text = string.Format("Stage {0}\n{1}\nGolden nuts {2}/3", number, trophy, levelStatistic.GoldenNutsCollected);
             }
-            else
+            else if (number <= lastStage)
             {
                 label.Text = string.Format("Stage {0}\nLocked", number);
             }
+            else
+            {
+                label.Text = string.Format("Stage {0}\nNot in this world", number);
+            }
         }
+    }
+
+    /// <summary>
+    /// The number of the world's last stage, or 0 for a world without stages. This is the highest
+    /// number and not the count, so a missing record does not cut off the stages after it.
+    /// </summary>
+    private static int LastStage(IDictionary<int, LevelStatistic> levelStatistics)
+    {
+        int lastStage = 0;
+        foreach (int number in levelStatistics.Keys)
+        {
+            if (number > lastStage)
+            {
+                lastStage = number;
+            }
+        }
+
+        return lastStage;
     }
 
     /// <summary>
